The remote settings system subscribes to the static `RemoteSettings.Updated` event when it initializes, but it never unsubscribes. After the systems are torn down, for example on a scene reload, the old instance keeps receiving updates and writing config fields, and stays in memory. It should stop listening when the system is torn down.

Right now `Initialize` attaches `HandleRemoteSettingsUpdated` to `RemoteSettings.Updated` and then calls `TransportValues` once. `Updated` is a static event on `UnityEngine.RemoteSettings`. Its invocation list therefore holds a reference to this system, and through it to the injected `_rateUsConfig` and `_adConfig`, for the rest of the process. Nothing ever takes the handler off again. The class implements only `IInitializeSystem`, so Entitas has no hook to tell it that the systems are being torn down.

`GameController` creates a fresh `RemoteSettingsSystem` and adds it to its systems. If that controller is rebuilt, say on a scene reload, each lifetime leaves another handler behind. Take two loads. Under the present code, one `Updated` event runs `TransportValues` twice: once on the live system and once on the stale one, which still writes into whatever configs its old container injected. With teardown in place, the first system removes itself, and the same event runs `TransportValues` exactly once.

Entitas already has a lifecycle interface for this, so I implement `ITearDownSystem` next to `IInitializeSystem`. Its `TearDown` removes the handler with `-=`. I could have tried to guard `Initialize` against stale subscribers or to hold a static flag, but that would only mask the leak. It would also tie unrelated instances together. Pairing the unsubscribe with the subscribe in the system's own lifecycle is the direct counterpart. `Entitas` is already imported, so no new using is needed. The constructor signature stays the same, so the `new RemoteSettingsSystem(_contexts)` call keeps compiling.

`GameController` probably calls `TearDown` on its systems when it is destroyed. That still has to be checked, because without that call the new method never runs. Removing a handler that is not attached is a no-op for C# events, so a `TearDown` without a prior `Initialize` is safe. The header comment says every later update overwrites the fields. I mend it to say this holds only until `TearDown`. A test should call `Initialize`, then `TearDown`, then raise an update, and assert that the config fields keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Copies rate-us and interstitial tuning values from Unity Remote Settings into the injected
  * RateUsConfig and AdConfig assets. Initialize applies the values once and subscribes to Updated,
- * so every later update overwrites the same fields again. Each read passes the field's current
- * value as the default, so a key absent from the remote set leaves that field unchanged.
+ * so every later update overwrites the same fields again until TearDown unsubscribes. Each read
+ * passes the field's current value as the default, so a key absent from the remote set leaves
+ * that field unchanged.
  */
 using Entitas;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     using RemoteSettings = UnityEngine.RemoteSettings;
 
-    public class RemoteSettingsSystem : IInitializeSystem
+    public class RemoteSettingsSystem : IInitializeSystem, ITearDownSystem
     {
         [Inject] private readonly RateUsConfig _rateUsConfig;
         [Inject] private readonly AdConfig _adConfig;
@@ -26,6 +27,13 @@
         {
             RemoteSettings.Updated += HandleRemoteSettingsUpdated;
             TransportValues();
+        }
+
+        public void TearDown()
+        {
+            // Updated is a static event: without this the handler keeps this system and its
+            // injected configs alive, and keeps writing to them after the systems are gone.
+            RemoteSettings.Updated -= HandleRemoteSettingsUpdated;
         }
 
 
